The card profile popup can only present a single card. A caller that has several cards to present, for instance after a summon that yields more than one, has to choose one of them or reopen the popup each time. It should be possible to hand over several cards at once and have the player step through them in the same popup: the close button leads to the next card, and only after the last one does it close as it does today. Entries without a card should be skipped. Opening the profile for a single card must behave exactly as now.

The state is built around exactly one card. OnEnter casts its argument to CardProfileData, gives up if the result or its item is null, and then uses that one item for everything: the data stores, the text nodes and the combo list. OnClose plays the tap sound and immediately calls PopState. Between those two points nothing can change which card is on screen, so a caller holding three cards has no way to present them in one visit.

The need is visible in how the profile is opened. The summon animation state calls ShowCardProfile_Goto with an item parsed from figureList[0] only, with isAnimationEnable set. Whether a summon can return more than one figure still has to be checked, but the index suggests a list of which only the first element reaches the player. The popup is the natural place to lift that limit, because it already owns the close button and the decision about what comes after it.

A caller could imitate this from outside by pushing the state once per card, but that puts several entries for the same state on the stack. The object holds its card in a single profile field, which OnLeave sets to null, so overlapping visits would probably overwrite or lose each other's card. Keeping one visit and a list of remaining cards inside the state avoids that, and the stack sees one push and one pop however many cards are shown.

I also consider separate previous and next buttons. They need new nodes in the screen layout, and this state finds its nodes by name, so the feature would depend on an asset change made at the same time. Reusing the existing Close node needs no new layout. The cost is that the player cannot go back to an earlier card or skip the rest, which I accept for a sequence that is meant to be seen once.

The central difficulty is that OnEnter mixes two kinds of work. Creating the screen, linking the portrait and the combo list to their stores, and attaching the click handler must happen once per visit. Writing the card into the stores and filling the nodes must happen once per card. I separate them: OnEnter keeps the one-time work, StoreCard writes the two stores and returns the combo list, and FillNodes handles the portrait fade, the texts and the NoCombo node. The screen becomes a field so that FillNodes can reach it from OnClose as well. On the first card the stores are still written before the links are made, which is the order the present code uses.

For later cards I rely on the portrait and the combo list being bound to the stores, so that a new SetValue refreshes them. That is the evident purpose of linking by store name, but the live refresh after linking deserves a check in the running game, since today the links are only ever made after the value is set. The alternative is to pop the screen and build a fresh one for each card. That would repeat the popup's opening for every step and relink everything, so I prefer the binding the state already has.

Entry data can now be a CardProfileData or a List of them. CollectProfiles turns the single object into a one-element list, so both forms share one path, and it drops null entries and entries whose item is null. Filtering at the start means OnClose never has to deal with a gap in the middle. It also clears whatever was waiting from an earlier visit, which matters if the state is left by some other route before the last card has been reached.

Take the single-card case first, with card A. Under the present lines, OnEnter fills the popup with A and one tap on Close calls PopState. Under the new lines, CollectProfiles leaves one entry, TakeNextProfile moves it into profile and waiting is empty, so the same popup appears. The tap plays the same sound, TakeNextProfile returns false, and the code goes on to PopState. The calls from the combo info, party and upgrade states, like the one from the summon animation, pass a single CardProfileData and so keep this behaviour.

Now take a list holding A, an entry with a null item, and B. Today the cast of such a list to CardProfileData gives null and OnEnter returns without building a screen. With the new lines the middle entry is dropped, A is shown and waiting holds only B. The first tap on Close finds B, rewrites the stores, refills the nodes and returns before PopState. The second tap finds nothing waiting and closes as usual. An empty list, or one with no usable card, ends where null data ends today: no screen is pushed.

OnLeave needs care, because it must pop the popup only when one was pushed. It currently tests both profile and profile.item. After the filtering, profile is either null or an entry with an item, and CollectProfiles resets it to null before anything is taken, so testing profile alone expresses the same condition. I also release the screen reference there, so the state does not hold on to a popup that has been taken down.

The fade is decided for each card by its own isAnimationEnable. An animated card sets the portrait transparent again and starts a new fade, so every card in a summon sequence can get the same entrance. If a card without animation follows while an earlier fade is still running, that fade simply continues towards white, so the portrait should not stay transparent. The combo rows call back with their own ComboItemVO, so their handler does not depend on which card is current and needs no change.

Tests should pin down that a single card closes on the first tap, that a list of two usable cards needs exactly two, and that null entries at the start, middle or end do not consume a tap. They should also confirm that a card with no combos following one that has some turns the NoCombo node on, and that the reverse order turns it off again. Finally, leaving early and opening a different single card should show no leftovers from the earlier list.

@@ -1,11 +1,13 @@
 /*
- * Shows one card's profile as a popup over the current state. OnEnter takes a CardProfileData and
- * puts the card and its combo list into two data stores. The portrait and the combo list are bound
- * to those stores by name, while the text nodes are filled directly from the card. A combo row's
- * view event pushes the combo-info state on top of this one. The close button pops this state and,
+ * Shows card profiles as a popup over the current state. OnEnter takes a CardProfileData, or a list
+ * of them to be shown in turn, and puts the current card and its combo list into two data stores.
+ * The portrait and the combo list are bound to those stores by name, while the text nodes are filled
+ * directly from the card. A combo row's view event pushes the combo-info state on top of this one.
+ * The close button moves on to the next waiting card; after the last one it pops this state and,
  * when nothing is left on the stack, goes to the chrome state. OnLeave pops the popup only when
  * OnEnter got far enough to push one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZENLANIX.State;
 using ZENLANIX.UI;
@@ -20,6 +22,9 @@
 	public const string DataStore_CardProfileCombos = "DataStore_CardProfileCombos";
 
 	private CardProfileData profile;
+	// cards still to be shown after the current one
+	private readonly List<CardProfileData> waiting = new List<CardProfileData>();
+	private UIScreen screen;
 
 	public override string id { get { return StateName; } }
 	public override bool HidePrevious { get { return false; } }
@@ -35,6 +40,17 @@
 		GameState.GotoState(StateName, data);
 	}
 
+	// shows several cards in one popup; the close button leads from each card to the next
+	public static void ShowCardProfiles(List<CardProfileData> cards)
+	{
+		GameState.PushState(StateName, cards);
+	}
+
+	public static void ShowCardProfiles_Goto(List<CardProfileData> cards)
+	{
+		GameState.GotoState(StateName, cards);
+	}
+
 	public override void Initialize()
 	{
 		CreateDataStoreClass<DeckItemVO>(DataStore_CardProfile);
@@ -43,12 +59,44 @@
 
 	protected override void OnEnter(object data)
 	{
-		profile = data as CardProfileData;
+		CollectProfiles(data);
 		// Without a card, no screen is built or pushed; OnLeave checks the same condition before
 		// popping.
-		if (profile == null || profile.item == null)
+		if (!TakeNextProfile())
 			return;
-		DeckItemVO card = profile.item;
+		ComboItemList combos = StoreCard(profile.item);
+
+		screen = CreateScreen(StateName);
+		UIReference portrait = screen.GetUINode("Portrait") as UIReference;
+		UIDataLinkPortrait.Link(portrait.refObject, DataStore_CardProfile, string.Empty);
+		UICustomListLink comboLink = UICustomListLink.Link<ProfileComboItemDataLink>(screen.GetUINode("ComboList"), DataStore_CardProfileCombos, "list");
+		comboLink.actions.On<ComboItemVO>(ProfileComboItemDataLink.Event_ClickViewCombo, OnViewCombo);
+		UIEventListener.Get(screen.GetUINode("Close").gameObject).onClick = OnClose;
+		FillNodes(profile.item, combos);
+		PushScreen(screen, UIManager.ScreenGroup_Popup);
+	}
+
+	// Accepts a single profile or a list of them. Entries without a card are dropped here, so that
+	// every waiting profile can be shown.
+	private void CollectProfiles(object data)
+	{
+		List<CardProfileData> list = (data as List<CardProfileData>) ?? new List<CardProfileData> { data as CardProfileData };
+		profile = null;
+		waiting.Clear();
+		waiting.AddRange(list.FindAll(p => p != null && p.item != null));
+	}
+
+	private bool TakeNextProfile()
+	{
+		if (waiting.Count == 0)
+			return false;
+		profile = waiting[0];
+		waiting.RemoveAt(0);
+		return true;
+	}
+
+	private ComboItemList StoreCard(DeckItemVO card)
+	{
 		GameState.GetDataStore(DataStore_CardProfile).SetValue(string.Empty, card);
 		ComboItemList combos = new ComboItemList();
 		var list = DeckProxy.GetInstance().GetComboListByCardID(card.id);
@@ -57,9 +105,12 @@
 			combos.list.AddRange(list);
 		GameState.GetDataStore(DataStore_CardProfileCombos).SetValue(string.Empty, combos);
 
-		UIScreen screen = CreateScreen(StateName);
+		return combos;
+	}
+
+	private void FillNodes(DeckItemVO card, ComboItemList combos)
+	{
 		UIReference portrait = screen.GetUINode("Portrait") as UIReference;
-		UIDataLinkPortrait.Link(portrait.refObject, DataStore_CardProfile, string.Empty);
 		if (profile.isAnimationEnable)
 		{
 			// With animation on, the portrait starts fully transparent and fades to white over
@@ -76,19 +127,15 @@
 		screen.GetUINode("SkillName").SetData(StringUtil.GetString("skill.name." + card.skillId));
 		screen.GetUINode("SkillDesc").SetData(StringUtil.GetString("skill.effect." + card.skillId));
 
-		UICustomListLink comboLink = UICustomListLink.Link<ProfileComboItemDataLink>(screen.GetUINode("ComboList"), DataStore_CardProfileCombos, "list");
-		comboLink.actions.On<ComboItemVO>(ProfileComboItemDataLink.Event_ClickViewCombo, OnViewCombo);
 		screen.GetUINode("NoCombo").gameObject.SetActive(combos.list.Count == 0);
-
-		UIEventListener.Get(screen.GetUINode("Close").gameObject).onClick = OnClose;
-		PushScreen(screen, UIManager.ScreenGroup_Popup);
 	}
 
 	protected override void OnLeave()
 	{
-		if (profile != null && profile.item != null)
+		if (profile != null)
 			PopScreen(UIManager.ScreenGroup_Popup);
 		profile = null;
+		screen = null;
 	}
 
 	void OnViewCombo(ComboItemVO vo)
@@ -104,6 +151,12 @@
 	void OnClose(GameObject obj)
 	{
 		SoundHelper.PlaySFX("UI/Button/Tap");
+		// While cards are waiting, the popup stays open and shows the next one.
+		if (TakeNextProfile())
+		{
+			FillNodes(profile.item, StoreCard(profile.item));
+			return;
+		}
 		PopState();
 		// If popping left no state on the stack, chrome is entered so there is still a state to
 		// show.
